The race input debug menu shows the current input type and distances, but offers no way to change the control type. The catcher still copies its control type from that menu on every update, so it always ends up as drag-and-flick, and the distance-based scheme cannot be tried on a device without changing code. Let testers switch between the control types from the race input entry in the debug window. Also show the drag time there, and whether the touch currently counts as a drag or a flick, so the two schemes can be compared. The entry may grow taller. Default behaviour stays the same.

The debug menu item holds a ctrlType that starts as DRAG_AND_FLICK, and the catcher assigns its own ctrlType from that field right after handing its display values over. The direction of that assignment only makes sense if somebody can alter the value in the menu. OnGUI, however, draws one label and returns, and nothing in it writes to ctrlType. The hook for selecting a scheme is therefore there, but the control that would drive it is missing.

The consequence is worse than a missing convenience. Because the copy runs from the menu to the catcher, a value set on the catcher's public ctrlType property is replaced at the next copy. CInput does branch on this property: it compares it with DRAG_AND_FLICK, and it derives a distance either from IsFlick, as 10000 or 0, or from the raw Distance. The DISTANCE scheme is thus a real alternative that probably cannot be exercised in a build where the menu is active.

One option is to reverse the copy, or drop it, so that outside code could set the property. That would still leave a tester on a device with nothing to press, and it would change who owns the value. I prefer to keep the ownership as it is and give the menu a button. The button shows the current type and steps to the next one. The enum already ends in MAX, so the step can be the value plus one, modulo MAX, and any scheme placed before MAX joins the cycle without further work. A toggle that names the two types would be just as short today, but it would have to be rewritten for a third.

Taking the button through its values: DRAG_AND_FLICK is 1 and MAX is 2, so one press gives (1 + 1) % 2, which is 0, or DISTANCE. A second press gives (0 + 1) % 2, which is 1 again. MAX itself is never selected. Under the present lines the menu's field stays at 1 however long the window is open, and the catcher receives 1 at every copy. Until someone presses the button that remains exactly what happens, so the default does not move.

Switching is only useful if the difference can be seen. The present label gives the type, the distance and the release distance, but the drag-and-flick scheme is decided by IsDrag and IsFlick, and neither their answers nor the drag time appear. I pass all three over with the other display copies and put them on a second label. The catcher's own methods supply the answers, so the menu does not repeat their thresholds and cannot drift away from them. The judgement reads DRAG, FLICK or a dash when neither holds. With a drag time of 0.2 and IsFlick true, the line reads "DragTime:0.2 Judge:FLICK".

The layout has to follow. OnGUI reports the area it used, and the comment there gives it as 300 by 50. With posY at 100, today's label covers 100 to 150. In the new arrangement the second label starts at 150 and the button at 200 with a height of 40, so the returned area becomes 300 by 140 and the comment has to say so. The existing label keeps its position, size and text. Whatever is placed below this entry should move down by 90, provided the window stacks items by the returned height.

Two interactions deserve care. GUI.Button returns true only for the event that completes the press, so the type advances once per press even though OnGUI can run several times in a frame. The new type reaches the catcher at its next copy and not immediately, which is soon enough for a tuning aid. A tap on the button is probably also delivered to the race as a touch, since the immediate-mode GUI and the UI camera are separate systems; that still has to be checked on a device, but it would affect only someone using the debug window.

A test should pin down the cycle: from DRAG_AND_FLICK one step gives DISTANCE, two steps come back, and MAX never appears. It should also confirm that an untouched menu still delivers DRAG_AND_FLICK, that a changed menu value arrives in the catcher's ctrlType after an update, and that the returned area is 300 by 140. The judgement text is worth one case each for drag, flick and neither.

@@ -120,6 +120,10 @@
         DISTANCE,
         DRAG_AND_FLICK,
 
+        /// <summary>
+        /// Number of control types, not a type itself. The debug menu wraps around here, so new
+        /// types go above this line.
+        /// </summary>
         MAX
     }
 
@@ -428,6 +432,9 @@
 			debugMenuItem.CurrentInputType = CurrentInputType;
 			debugMenuItem.Distance = Distance;
 			debugMenuItem.DistanceOnRelease = DistanceOnRelease;
+			debugMenuItem.DragTime = DragTime;
+			debugMenuItem.IsDrag = IsDrag();
+			debugMenuItem.IsFlick = IsFlick();
 
 			ctrlType = debugMenuItem.ctrlType;
 		}
@@ -464,6 +471,9 @@
 		public InputType CurrentInputType;		//現在の入力タイプ.
 		public float Distance;					//ドラッグした長さ.
 		public float DistanceOnRelease;			//離したときの長さ.
+		public float DragTime;					//ドラッグ時間.
+		public bool IsDrag;						//ドラッグと判定されているか.
+		public bool IsFlick;					//フリックと判定されているか.
 
 		public CTRL_TYPE ctrlType = CTRL_TYPE.DRAG_AND_FLICK;	//コントロールタイプ
 
@@ -474,17 +484,45 @@
 
 		public override void Update()
 		{
+		}
+
+		//次のコントロールタイプ. 最後まで行ったら先頭に戻る.
+		private CTRL_TYPE GetNextCtrlType()
+		{
+			return (CTRL_TYPE)(((int)ctrlType + 1) % (int)CTRL_TYPE.MAX);
+		}
+
+		//現在の判定の表示名.
+		private string GetJudgeName()
+		{
+			if (IsDrag == true)
+			{
+				return "DRAG";
+			}
+
+			return IsFlick ? "FLICK" : "-";
 		}
 
 		public override Vector2 OnGUI(float posX, float posY)
 		{
 			Vector2 areaSize = Vector2.zero;
 			Vector2 labelSize = new Vector2(300.0f , 50.0f);
+			Vector2 buttonSize = new Vector2(300.0f , 40.0f);
 			areaSize += labelSize;
 
 			GUI.Label(new Rect(posX, posY, areaSize.x, areaSize.y), "InputType:" + CurrentInputType.ToString() + " Distance:" + Distance + " DistanceOnRelease:" + DistanceOnRelease);
 
-			// Returns the 300 by 50 area it used, so the debug window can place the next item.
+			GUI.Label(new Rect(posX, posY + areaSize.y, labelSize.x, labelSize.y), "DragTime:" + DragTime + " Judge:" + GetJudgeName());
+			areaSize.y += labelSize.y;
+
+			// The catcher picks the new type up on its next UpdateInputCatcher.
+			if (GUI.Button(new Rect(posX, posY + areaSize.y, buttonSize.x, buttonSize.y), "CtrlType:" + ctrlType.ToString()))
+			{
+				ctrlType = GetNextCtrlType();
+			}
+			areaSize.y += buttonSize.y;
+
+			// Returns the 300 by 140 area it used, so the debug window can place the next item.
 			return areaSize;
 		}
 	}
